The wash stop places each dirt splat on a free grid point chosen purely at random. Nothing keeps splats away from each other, so some visits pile the dirt into one corner of the vehicle and leave large parts clean from the start. The player then scrubs a single patch instead of the whole vehicle.

Dirt should be spread visibly over the whole vehicle, while still looking random and differing between visits. Designers should be able to tune how strong the spreading is per scene, down to today's purely random placement. Splat counts and sizes stay as they are.

The placement loop draws a `count` between `DirtSplatCountMin` and `DirtSplatCountMax`, then takes one entry of `path` per splat with `Random.Range(0, path.Count)` and deletes that entry. The deletion ensures that no grid point is used twice, and that is the only relation between one splat and the next. A point right beside an existing splat is exactly as likely as one at the far end of the vehicle.

The jitter doesn't help. It moves a splat by at most an eighth of a grid cell on each axis, so two splats on neighbouring points stay roughly a cell apart whatever it draws. With a cell of 0.1 that is 0.0125 at most. The jitter hides the grid lines, and clumping is decided earlier, when the index is drawn.

A small case shows it. Take one row of ten free points a cell apart, numbered 0 to 9, with the first splat on point 0. Today the second splat lands on point 1 with a chance of one in nine, the same as for point 9. Over a full set of splats such neighbours add up, and some visits end with a dense patch and a bare flank.

What I want is a choice that knows where the earlier splats went. For each splat I draw several free points, measure how far each is from its nearest already chosen point, and keep the one with the largest distance. In the row example, with eight draws, point 1 wins only if all eight draws hit it, which is one in nine to the eighth power, or about one in 43 million. Point 9 wins whenever it is drawn at least once, which is about 61 percent of the time. The points between share the rest, so the layout still varies.

The obvious stricter alternative is to scan every free point and always take the farthest. I decide against it because after the first splat there would be almost no chance left in the result. The picks would run to the extremities of the vehicle first and look much the same on every visit. A hard minimum distance is another option, but it needs a value that suits every vehicle size and a fallback for when no point satisfies it. Comparing a handful of draws has neither problem, since it always yields a point and relaxes by itself as the vehicle fills up.

The number of draws is the natural control, so it becomes a serialized field, `m_dirtSplatSpread`, beside the count fields, with a read-only `DirtSplatSpread` property in the same style as `FloorY`. A value of 1 means one draw and no comparison, which is exactly today's uniform choice, so a designer who prefers that look can have it back. The Inspector range runs from 1 to 32. If a subclass sets something lower from code, the comparison loop simply doesn't run and the choice is uniform again.

The field starts at 8 through its initializer. Scenes saved before the field exists hold no value for it, and Unity leaves the initializer's value in place when the stored component has no entry. Existing wash scenes therefore get the spreading without being resaved, which is the point of the work. That is also why I don't rely on `Reset` for the default, as Unity calls it only when a component is added or reset in the editor.

I separate choosing points from creating objects. `PickSpreadPoints` returns the full plan, and the loop goes over it and creates one splat per point. This also tidies an awkward corner. At present the loop instantiates and parents a prefab, then finds that `path` is empty and destroys the new object before breaking out. With the plan made first, its length is the smaller of `count` and the number of free points, so nothing is created only to be thrown away.

For example, with a `count` of 30 and only 12 free points, the present lines place 12 splats, then create and destroy a thirteenth. The new lines place 12 and create exactly 12. With no free points at all, today one object is created and destroyed, while the new plan is empty and the loop body never runs. In both cases the number of splats left on the vehicle is the same as before.

The measurement uses the grid points before jitter. The jitter is small against the cell, and using the plain points lets the whole plan be made up front without knowing any transform. I compare squared distances, because only their order matters. A later draw must be strictly farther to replace an earlier one, so ties go to the point drawn first and the order in which `path` was built adds no bias. The first splat has nothing to keep away from, so it takes a single draw.

The draws for one splat may repeat a point. I accept that, since filtering repeats would add bookkeeping for little gain, and it makes the effect softer when only a few points remain. Cost is no concern either. For 30 splats and eight draws, the inner distance check runs 8 times 435, or 3480 times, once per respawn.

For callers the picture stays simple. The example wash scene reads the positions of the spawned splats and sorts them by x to move the hose along them, and that works with any layout. Each position still gets its jitter, its depth just behind the vehicle and its random prefab through the same statements. One thing does differ: all point draws now happen before the prefab, jitter and rotation draws, so a run with a fixed random seed gives another layout than today. That is inherent in choosing points differently.

`PickSpreadPoints` empties entries out of the list it is given, just as the loop does now. I keep that and say so in its summary. The list is probably built fresh for each respawn, so nobody should notice, but a future caller that wants to reuse a grid needs to know. The description at the top of the class also mentions where splats go, and I extend it so that it tells the reader about the spreading.

A test should pin down what holds on every run, not one particular layout. With more free points than `count`, the plan has `count` entries, all distinct and all taken from the grid. With fewer, it has every grid point exactly once. For the spreading itself, a scene test can average the nearest-neighbour distance over many respawns and check that a spread of 8 gives a clearly larger average than a spread of 1. A single respawn proves nothing, because one lucky uniform layout can beat one unlucky spread layout.

@@ -2,7 +2,8 @@
  * Runs the wash stop: it scatters dirt splats over the current vehicle, tracks them until they are
  * all cleaned, and then auto-exits once the player has been idle. A vehicle change clears the old
  * splats and soap bubbles, activates the matching vehicle, picks its WashingVehicle and, one frame
- * later, places splats on grid points that hit the vehicle's mask collider and miss its wheels.
+ * later, places splats on grid points that hit the vehicle's mask collider and miss its wheels,
+ * favouring points far from the ones already chosen so that dirt spreads over the whole vehicle.
  * Splats report back through OnDirtSplatCleaned; removing the last one plays the sparkle animation
  * and starts ExitScene. Every touch event stamps LastTouchTime, which ExitScene uses to delay the
  * exit. While enabled, the controller is published through the static Current, and the nozzle
@@ -58,6 +59,15 @@
         protected int m_dirtSplatCountMin;
         [SerializeField]
         protected int m_dirtSplatCountMax;
+        /// <summary>
+        /// How many random grid points are compared for each splat; the one farthest from the
+        /// points already chosen wins. 1 compares nothing and places splats purely at random.
+        /// The initializer also covers scenes saved before this field existed.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 32)]
+        [Tooltip("Higher values spread the dirt more evenly; 1 is purely random")]
+        protected int m_dirtSplatSpread = 8;
 
         /// <summary>
         /// Drawn in OnDrawGizmosSelected, with its center taken as local to this transform.
@@ -137,6 +147,14 @@
             protected set
             {
                 m_dirtSplatCountMax = value;
+            }
+        }
+
+        public int DirtSplatSpread
+        {
+            get
+            {
+                return m_dirtSplatSpread;
             }
         }
 
@@ -318,7 +336,8 @@
             int count = Random.Range(DirtSplatCountMin, DirtSplatCountMax + 1);
 
             Vector2 gridSize = GridSize;
-            for (int i = 0; i < count; i++)
+            // May hold fewer points than count when the vehicle has too few free grid points.
+            foreach (Vector2 point in PickSpreadPoints(path, count))
             {
                 // select random one
                 int index = Random.Range(0, DirtSplatPrefabs.Length);
@@ -330,22 +349,12 @@
                 }
                 Transform dirtTransform = dirtGo.GetComponent<Transform>();
                 dirtTransform.parent = parent;
-                // Each grid point is used at most once, because it is removed below. When the
-                // points run out, the extra splat is destroyed and the loop stops, leaving fewer
-                // splats than count.
-                if (path.Count == 0)
-                {
-                    Destroy(dirtGo);
-                    break; // We ran out of road...
-                }
-                int pathIndex = Random.Range(0, path.Count);
-                Vector3 position = path[pathIndex];
+                Vector3 position = point;
                 // Jitters each splat by up to an eighth of a grid cell on each axis, so the splats
                 // don't line up exactly.
                 position.x += Random.Range(-1.0f / 8 * gridSize.x, 1.0f / 8 * gridSize.x);
                 position.y += Random.Range(-1.0f / 8 * gridSize.y, 1.0f / 8 * gridSize.y);
                 position.z = parent.position.z - 0.1f; // Right smack behind the vehicle lowest point (use Mask Root instead of Mask Front Surface)
-                path.RemoveAt(pathIndex);
                 dirtTransform.position = position;
                 dirtTransform.rotation = Quaternion.Euler(0, 0, Random.Range(-180f, 180f));
                 float scale = Random.Range(DirtSplatScaleRange[0], DirtSplatScaleRange[1]);
@@ -357,6 +366,54 @@
                 dirtTransform.parent = parent;
                 SpawnedDirtSplats.Add(dirt);
             }
+        }
+
+        /// <summary>
+        /// Picks up to count points from path and keeps them apart. For each pick, DirtSplatSpread
+        /// random points are compared, and the one whose nearest chosen point is farthest away
+        /// wins. Picked points are removed from path, so each is used at most once.
+        /// </summary>
+        /// <returns>The picked points; fewer than count if path runs out</returns>
+        private List<Vector2> PickSpreadPoints(List<Vector2> path, int count)
+        {
+            var points = new List<Vector2>();
+            while (points.Count < count && path.Count > 0)
+            {
+                int bestIndex = Random.Range(0, path.Count);
+                // The first point has nothing to keep away from, so one draw is enough.
+                if (points.Count > 0)
+                {
+                    float bestDistance = SqrDistanceToNearest(path[bestIndex], points);
+                    for (int draw = 1; draw < DirtSplatSpread; draw++)
+                    {
+                        int index = Random.Range(0, path.Count);
+                        float distance = SqrDistanceToNearest(path[index], points);
+                        // Strictly farther, so a tie stays with the point drawn first.
+                        if (distance > bestDistance)
+                        {
+                            bestIndex = index;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+
+                points.Add(path[bestIndex]);
+                path.RemoveAt(bestIndex);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Squared distance from point to the closest of others; enough for comparisons.
+        /// </summary>
+        private static float SqrDistanceToNearest(Vector2 point, List<Vector2> others)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector2 other in others)
+            {
+                nearest = Mathf.Min(nearest, (other - point).sqrMagnitude);
+            }
+            return nearest;
         }
 
         public void OnDirtSplatCleaned(WashDirtSplat dirt)
